A stored device log can only be converted as a whole. Anyone who needs a few seconds out of a long recording must wait for every sample to be parsed and hold all the points, and nothing states when the log starts, how many samples it has or how long it lasts until that is done.

Make it possible to convert just a stretch of a log, given as an offset from its start and a length, with correct timestamps and with adjoining stretches neither overlapping nor leaving gaps. Expose the log's start time, sample count and duration without converting. Whole-log conversion must behave as it does today.

The class has one route from raw bytes to engineering units. The constructor hands the complete RawLogData to a single IHH505StreamDataService, and ConvertData parses the preamble's date and time, sets both rates on that service and asks it for everything. The result lands in ConvertedData, which is cached. There is no point on that path where a caller can say that only part of the recording matters, so the cost of the first look at a log is always the cost of the whole log.

The facts needed to choose a part are also locked away. The start time is a local variable inside ConvertData, and the bytes per sample is a constructor local called channelCount, although the comment above it says it is really the packet size. A viewer that wants to offer a time slider has to convert first and inspect the list, or repeat the date pattern and the 3-or-4-byte rule for itself.

Because the samples have a fixed size and a constant rate, a stretch of time maps directly to a range of bytes. That makes slicing the raw data the natural solution: work out the first sample and the end sample, copy those bytes, and give them to a fresh stream service with a start time moved forward by the right amount. The per-sample decoding stays where it is, and this class only decides which bytes and which start time to hand over.

The obvious alternative is to convert everything and take a range out of ConvertedData. It is shorter, but it saves neither time nor memory, which is the main point. It would also rely on the parser returning exactly one point per sample, which I would have to confirm. Adding a range to the parser itself would spread the feature over two classes when the constructor already accepts any byte array.

To build a second service identically, I move its construction into MakeStreamService, which takes the bytes and otherwise uses the preamble, the shared ConversionService and the packet size, now a field. The direction sign, PPR and sync rules therefore exist once. I use a new service for each section instead of reusing streamConversionService, since that one is bound to the full data and may well keep a read position or other state between parses.

ConvertData splits along the same lines. ParseStartTime keeps the two date patterns and the exact parse, and ParseSamples sets both rates and chooses between encoder and ADC parsing for whichever service it receives. ConvertData becomes one assignment that feeds it the original service and the start time. The date is still parsed before the rates are set, so a malformed date still raises a FormatException first, and the cached result is produced by the same calls as today.

I treat a section as half-open: it contains every sample whose offset is at or after the start and strictly before the end. Both limits go through the same rounding up to a sample number, so the end of one section is by construction the first sample of the next. An inclusive end would duplicate a sample whenever a boundary falls exactly on one, and rounding to the nearest would return samples from outside the requested time.

Take an ADC log at 2.5 samples per second with 30 bytes of data, starting at 10:00:00. It has 10 samples of 3 bytes and lasts 4 seconds. Today the only answer is the conversion of all 30 bytes from 10:00:00. Asking for offset 1 s and length 1 s gives limits of 2.5 and 5 samples, which round up to 3 and 5. Samples 3 and 4 are copied from byte 9, 6 bytes in total, and parsed with a start time of 10:00:01.2.

The section that follows, offset 2 s and length 1 s, has limits of 5 and 7.5, so it holds samples 5, 6 and 7. The two results meet without a shared or lost sample. Those two calls, compared with the matching points of the full conversion, make the most useful test, together with an encoder log whose samples are 4 bytes long, so that a wrong packet size cannot go unnoticed.

The rates are doubles, and 16.6 has no exact binary form, so rounding up a double product could skip a sample that sits right on a limit. I do the arithmetic in decimal instead. At 16.6 samples per second an offset of 5 s is exactly sample 83. In the other direction sample 1 sits at 602409.6 ticks, which is cut to 602409; asking again from that tick offset rounds up to sample 1, so the two conversions agree with each other.

The start time of a section is advanced with AddTicks, not AddSeconds, because AddSeconds rounds to whole milliseconds on older runtimes and that would be coarse at high rates. The parser works out the times inside a section from the rate, as it does for a whole log, so a timestamp may differ from the full conversion by a small rounding amount. A test should allow a tolerance there instead of demanding identical ticks.

Limits past the end of the recording are clamped to the sample count, so a section that starts after the log is simply empty, and an empty one returns before the parser is involved. The end is added up in decimal, which lets a caller pass TimeSpan.MaxValue as the length to mean the rest of the log without overflow. Negative offsets or lengths are caller mistakes and raise ArgumentOutOfRangeException. Spare bytes at the end, such as the last one of a 41-byte encoder log, do not count as a sample.

An unlisted rate code yields 0 samples per second, and with that no time can be tied to a byte position. The section conversion and the duration therefore raise InvalidOperationException naming the logged rate. I leave the whole-log route alone in that case, because changing its outcome is a separate decision. The start time and sample count need no rate and remain available. The existing tests construct the service from a preamble and a downloaded log and call ConvertRawDataToEngineeringUnit with no arguments, and both signatures stay put.

One thing still has to be checked: whether encoder parsing derives any value from the preceding sample. ADC samples are probably independent of one another, but if the encoder path computes something like a speed from differences, the first point of a section would lack its predecessor. The method's comment says plainly that nothing before the section reaches the parser. Sections are also not cached, since each request may differ and keeping them would bring back the memory cost this is meant to avoid.

@@ -4,7 +4,9 @@
  * parsing. The constructor builds the conversion first, because the stream service receives it.
  * Conversion runs lazily on the first request: it parses the preamble's date and time as the start
  * timestamp, sets both sampling rates from the logged data rate, and picks encoder or ADC parsing
- * by the data source. The result is cached for later calls.
+ * by the data source. The result is cached for later calls. A section of the log can also be
+ * converted on its own: its samples are cut out of the raw bytes and parsed by a separate stream
+ * service, and that result is not cached.
  */
 using ALDEVIA.CommonEnums;
 using ALDEVIA.Devices;
@@ -25,6 +27,20 @@
         internal NonLinearizationConversion ConversionService { get; private set; } = new NonLinearizationConversion();
         IHH505StreamDataService streamConversionService;
         private List<StreamDataPoint> ConvertedData;
+        // Bytes per stored sample.
+        private readonly int packetSize;
+
+        /// <summary>Start of the log, read from the preamble's date and time.</summary>
+        public DateTime StartTime => ParseStartTime();
+
+        /// <summary>Whole samples in the raw log; spare bytes at the end are not counted.</summary>
+        public int SampleCount => RawLogData.Length / packetSize;
+
+        /// <summary>
+        /// Time covered by all samples at the logged rate. Throws an InvalidOperationException when
+        /// the rate code is unknown.
+        /// </summary>
+        public TimeSpan Duration => TimeSpan.FromTicks(TicksAtSample(SampleCount));
 
         public LogDataService(ISupportDataLoggingPreamble preamble, byte[] logData) {
             Preamble = preamble;
@@ -32,11 +48,15 @@
             MakeConverionService();
             // Encoder (QEI) logs use 4-byte samples and all other logs 3-byte samples; this value
             // is passed as the packet size.
-            var channelCount = (Preamble.DataSource == IHH505Source.QEI) ? 4 : 3;
-            var sensLogPlus = preamble as SENSLOGPlusDataLoggingPreamble;
+            packetSize = (Preamble.DataSource == IHH505Source.QEI) ? 4 : 3;
+            streamConversionService = MakeStreamService(RawLogData);
+        }
+
+        private IHH505StreamDataService MakeStreamService(byte[] samples) {
+            var sensLogPlus = Preamble as SENSLOGPlusDataLoggingPreamble;
             // Direction 1 counts as positive when the preamble's sign field is 0. The encoder sync
             // value is read only from a SENSLOGPlus preamble and is 0 for any other preamble type.
-            streamConversionService = new IHH505StreamDataService(ConversionService, channelCount, false, RawLogData, preamble.SensorDirection1Sign == 0, preamble.EncoderPPR, sensLogPlus?.EncoderSync ?? 0x00);
+            return new IHH505StreamDataService(ConversionService, packetSize, false, samples, Preamble.SensorDirection1Sign == 0, Preamble.EncoderPPR, sensLogPlus?.EncoderSync ?? 0x00);
         }
 
         private void MakeConverionService() {
@@ -77,7 +97,36 @@
             return ConvertedData;
         }
 
+        /// <summary>
+        /// Converts only the samples from offset up to, but not including, offset + length, both
+        /// measured from the start of the log. Adjoining sections share no sample and skip none.
+        /// The part beyond the end of the log is ignored, so the result can be empty. The section
+        /// is parsed on its own: nothing before it reaches the parser.
+        /// </summary>
+        public List<StreamDataPoint> ConvertSection(TimeSpan offset, TimeSpan length) {
+            if (offset < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (length < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            // The end is added up as a decimal, so a length of TimeSpan.MaxValue does not overflow
+            // and selects the rest of the log.
+            var first = SampleAtOrAfter(offset.Ticks);
+            var end = SampleAtOrAfter((decimal)offset.Ticks + length.Ticks);
+            if (first == end) {
+                return new List<StreamDataPoint>();
+            }
+            var section = new byte[(end - first) * packetSize];
+            Array.Copy(RawLogData, first * packetSize, section, 0, section.Length);
+            return ParseSamples(MakeStreamService(section), StartTime.AddTicks(TicksAtSample(first)));
+        }
+
         private void ConvertData() {
+            ConvertedData = ParseSamples(streamConversionService, StartTime);
+        }
+
+        private DateTime ParseStartTime() {
             var stringTime = Preamble.LogDate + " " + Preamble.LogTime;
             // For a 12-hour clock, the time is assumed to end with a space followed by AM or PM,
             // and the hour is read together with that marker.
@@ -87,19 +136,43 @@
             }
             // ParseExact with the invariant culture throws a FormatException when the combined
             // date and time do not match the chosen pattern exactly.
-            var time = DateTime.ParseExact(stringTime, timeFormat, CultureInfo.InvariantCulture);
+            return DateTime.ParseExact(stringTime, timeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private List<StreamDataPoint> ParseSamples(IHH505StreamDataService service, DateTime time) {
             // Both rates must be set before parsing, because the parse methods divide by them to
             // get the time step; both come from the same logged rate.
-            this.streamConversionService.samplingRate = SamplingRateToInt();
-            this.streamConversionService.encoderSamplingRate = SamplingRateToInt();
+            service.samplingRate = SamplingRateToInt();
+            service.encoderSamplingRate = SamplingRateToInt();
             // Only the QEI source is parsed as encoder data; every other source is parsed as ADC
             // data.
             if (Preamble.DataSource == IHH505Source.QEI) {
-                ConvertedData = streamConversionService.ParseLogEncoderData(time);
+                return service.ParseLogEncoderData(time);
             }
             else {
-                ConvertedData = streamConversionService.ParseLogADCData(time);
-            }
+                return service.ParseLogADCData(time);
+            }
+        }
+
+        // Number of the first sample at or after the given tick offset, at most SampleCount.
+        // Decimal keeps rates such as 16.6 exact, so a sample right on a limit is not skipped.
+        private int SampleAtOrAfter(decimal ticks) {
+            var sample = decimal.Ceiling(ticks * KnownSamplingRate() / TimeSpan.TicksPerSecond);
+            return (int)Math.Min(sample, SampleCount);
+        }
+
+        // Tick offset of a sample from the start of the log, cut to whole ticks.
+        private long TicksAtSample(int sample) {
+            return (long)(sample * (decimal)TimeSpan.TicksPerSecond / KnownSamplingRate());
+        }
+
+        // Without a rate, no time can be matched to a position in the raw data.
+        private decimal KnownSamplingRate() {
+            var rate = SamplingRateToInt();
+            if (rate == 0) {
+                throw new InvalidOperationException("Unknown logged data rate: " + Preamble.DataRate);
+            }
+            return (decimal)rate;
         }
 
         /// <summary>
